When a provider's first migration fails in the repository test fixture, only the first test reports the real cause. Later tests get a scope on a database without its full schema and fail with misleading errors. If dropping the PostgreSQL database then fails too, the containers and the temporary data folder are left behind. Every affected test should show the migration failure, and cleanup should always finish.

Scope puts the new container into the containers dictionary first and runs Migrate afterwards. The presence of a container is therefore taken as proof that the schema exists, although it only proves that Build returned. If Migrate throws, the entry stays. The next call for the same provider finds it, skips the whole block and returns a fresh lifetime scope on a database that was never fully migrated.

Take Scope("PostgreSQL") with a migration that fails halfway. Today the first call throws the migration error. The second call gets true from TryGetValue and hands out a scope, so that test most likely dies later on a missing table or column, which says nothing about the cause. If the server was merely slow to start, the later tests run against a database that nobody ever creates. With the new lines the second call finds the container but sees that the provider is not yet marked as migrated, so it runs Migrate again. It then either throws the same real error or, once the server answers, completes the schema and lets the test run. SQLite takes the same path.

The obvious alternative is to store the container only after Migrate succeeds. I reject it because Dispose reaches the PostgreSQL database through that dictionary entry. A container that was never stored would leave a half-migrated database on the server, and since the database name holds a new GUID, every retry would leave one more. Keeping the container and recording success separately means that retries use the same database and Dispose can still drop it. Migrate applies only pending migrations, so calling it again after a partial failure is safe. The record is written only after Migrate returns, under the same lock as the dictionary, so a plain HashSet is enough. The comment on the lock has to change as well, because a failed migration is now repeated.

Dispose has a related weakness. EnsureDeleted runs first, and with an unreachable server it throws, so neither the loop over containers.Values nor Directory.Delete is reached. A SQLite database that worked perfectly well then stays in the temporary folder. Putting the drop in a try block and the rest in its finally keeps the required order, since the drop needs a live container, and still runs the local cleanup. I do not want to swallow the exception: a database that could not be dropped is worth reporting, and finally lets it through. The scope used for the drop is declared inside the if block, so it is disposed before the containers are.

When everything succeeds, the behaviour is as before: one build, one migration, one drop. I would not add a test for the failing path, because the fixture offers no way to make a migration fail on purpose for a single test: the server is read once from LANDEDEX_TEST_POSTGRES into a static field. If one were written, it should pin down that two consecutive Scope calls against an unreachable server both throw, and that the data folder is gone after Dispose even though Dispose itself throws.

@@ -36,6 +36,8 @@
         /// </summary>
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "landedex-repositories-" + Guid.NewGuid().ToString("N"));
         readonly Dictionary<string, IContainer> containers = new Dictionary<string, IContainer>();
+        // The providers whose migrations have run to the end.
+        readonly HashSet<string> migrated = new HashSet<string>();
 
         /// <summary>
         /// Serves only the values set in Scope. Unknown names give null, and GetSettings always
@@ -58,8 +60,8 @@
 
         public ILifetimeScope Scope(string provider)
         {
-            // The lock ensures that each provider's container is built and migrated only once,
-            // even when Scope is called from several threads.
+            // The lock ensures that each provider's container is built only once and its database
+            // migrated by one caller at a time, even when Scope is called from several threads.
             lock (containers)
             {
                 if (!containers.TryGetValue(provider, out var container))
@@ -77,10 +79,17 @@
                     // Only "SQLite" selects the SQLite module. Any other name gets PostgreSQL.
                     builder.RegisterModule(provider == "SQLite" ? new Landedex.DataAccess.SQLite.Module() : (Autofac.Module)new Landedex.DataAccess.PostgreSQL.Module());
                     container = containers[provider] = builder.Build();
+                }
+                // A failed migration is tried again on the next call, so that each test reports
+                // the failure itself instead of running against an incomplete schema. The container
+                // is kept meanwhile, because Dispose needs it to drop the database.
+                if (!migrated.Contains(provider))
+                {
                     using var scope = container.BeginLifetimeScope();
                     // Migrations run on a short-lived scope, so the schema exists before any test
                     // scope is handed out.
                     scope.Resolve<IDatabaseFactory>().GetContext().Database.Migrate();
+                    migrated.Add(provider);
                 }
                 // Each call returns a new scope that the caller disposes. The container lives
                 // until the fixture is disposed.
@@ -93,18 +102,26 @@
             // Only PostgreSQL needs its database dropped, because the SQLite file goes away with
             // the data folder. The drop needs a live container, so it runs before the containers
             // are disposed.
-            if (containers.TryGetValue("PostgreSQL", out var postgres))
-            {
-                using var scope = postgres.BeginLifetimeScope();
-                scope.Resolve<IDatabaseFactory>().GetContext().Database.EnsureDeleted();
-            }
-            foreach (var container in containers.Values)
-            {
-                container.Dispose();
-            }
-            if (Directory.Exists(dataDir))
-            {
-                Directory.Delete(dataDir, true);
+            try
+            {
+                if (containers.TryGetValue("PostgreSQL", out var postgres))
+                {
+                    using var scope = postgres.BeginLifetimeScope();
+                    scope.Resolve<IDatabaseFactory>().GetContext().Database.EnsureDeleted();
+                }
+            }
+            finally
+            {
+                // A failed drop, for example with the server gone, must not leave the containers
+                // and the data folder behind.
+                foreach (var container in containers.Values)
+                {
+                    container.Dispose();
+                }
+                if (Directory.Exists(dataDir))
+                {
+                    Directory.Delete(dataDir, true);
+                }
             }
         }
     }
